The show/hide toggles for enemy ships and bonus each build their label by hand from two full literals and use a nested-if layout, unlike the other debug options. They should follow the same compact pattern as the others, with identical labels and behaviour.

In OnGUI, the enemy-ships and bonus toggles are each written as an outer `if` on the Enable flag wrapping an inner `if` on the button. Each label is a ternary between two complete literals: "Hide enemy ships"/"Show enemy ships" and "Hide bonus"/"Show bonus". The achievement buttons just below use a single condition, `this.EnableX && SHGUILayout.Button(...)`, and rely on short-circuit evaluation so the button is not drawn when the option is off. That gives the panel two styles for the same thing. The toggle labels also repeat the "Hide "/"Show " choice, so the wording of a new toggle can easily drift from the existing ones.

I want a small static helper that takes the current visibility flag and a subject and returns "Hide " or "Show " followed by the subject. With it, the two toggles collapse to the same one-condition form as the achievement buttons. Moving them into the shared button layer is heavier and outside this class's job. Keeping the ternaries and only flattening the ifs would leave the duplicated literals in place. The helper belongs in the private-methods region, next to the toggle handlers it labels.

The behaviour has to stay exactly the same. The Enable flag is evaluated first, so a disabled toggle still draws no button. The labels have to match character for character. For example, with `m_shipsVisible` false the current code shows "Show enemy ships", and the new code gives "Show " + "enemy ships", which is the same string. With `m_bonusVisible` true, both versions show "Hide bonus". The comment explaining the short-circuit currently sits above the achievement button, but it now applies to all four option buttons. I move it above the first one so it stays accurate and covers them all. The handlers `ShowHideEnemyShips` and `ShowHideBonus` are called exactly as before, and the "Ok" button is not touched.

A test should check that the helper returns "Show enemy ships" and "Hide bonus" for the two flag states. It should also check that with `EnableShowEnemyShips` false the ships button is still not laid out.

@@ -39,20 +39,16 @@
 
             GUILayout.Box("Debug");
 
-            if (this.EnableShowEnemyShips) {
-                if (SHGUILayout.Button(m_shipsVisible ? "Hide enemy ships" : "Show enemy ships")) {
-                    this.ShowHideEnemyShips();
-                }
+            // Because of the short-circuit, a button is not even drawn when its option is
+            // disabled.
+            if (this.EnableShowEnemyShips && SHGUILayout.Button(ToggleText(m_shipsVisible, "enemy ships"))) {
+                this.ShowHideEnemyShips();
             }
 
-            if (this.EnableShowMyBonus) {
-                if (SHGUILayout.Button(m_bonusVisible ? "Hide bonus" : "Show bonus")) {
-                    this.ShowHideBonus();
-                }
+            if (this.EnableShowMyBonus && SHGUILayout.Button(ToggleText(m_bonusVisible, "bonus"))) {
+                this.ShowHideBonus();
             }
             
-            // Because of the short-circuit, the button is not even drawn when the option is
-            // disabled.
             if (this.EnableLockAllAchievements && SHGUILayout.Button("Lock all achievements")) {
                 this.LockAllAchievements();
             }
@@ -72,6 +68,10 @@
     #endregion
 
     #region Private methods
+
+    static string ToggleText(bool visible, string subject) {
+        return (visible ? "Hide " : "Show ") + subject;
+    }
 
     void ShowHideEnemyShips() {
 
